The wait window only copes with a short, single-line message. Callers put whatever text they like into the public Label, but the window never adapts. A long sentence or path runs off the right edge, and a message with several lines runs down into the progress bar and the note below it. Long messages should wrap inside the window, and the bar, the note and the window height should follow the message as it gets taller or shorter. An extremely long message must not grow the window without limit; cutting it off after ten lines is fine. One-line messages that fit should look as they do now.

The window is laid out once and then left alone. InitializeComponent places everything at absolute positions in a 430 by 104 client area, and Label sits at 12, 23 with AutoSize on and a design height of 13. AutoSize means Label takes whatever width and height its text needs, and nothing limits that or reacts to it. The constructor only calls InitializeComponent, so the layout is right for the placeholder text and for any message of about that shape.

This matters because the text is not ours. Label is public, and the data grid hands it to LoadingAction as the place where progress text goes, so the message is probably built at run time from whatever is being loaded. With Label starting at 12 in a 430 wide client area, anything wider than 418 pixels is clipped at the right edge. Downwards, Label grows from 23 towards the bar, which stands at a fixed position between it and the note.

The first part of the fix is a width limit. I set Label.MaximumSize to the width of ProgressBar, so a long message wraps and ends where the bar ends. I do this in the constructor after InitializeComponent, because the font-based scaling has been applied by then and the bar's real width is the right measure; a literal in the designer section would be scaled too, but it would have to repeat the bar's design width of 406. A message that today just squeezes into the last pixels between the end of the bar and the window edge now wraps, which seems a fair price for an even margin.

The second part is following the height. I considered a SizeChanged handler on Label, but that fires while the form is still in the middle of sizing its children, and moving a sibling at that moment could be undone by the same pass. An OnLayout override that calls the base first sees settled sizes. It compares Label.Height with messageHeight, the height the lower controls are currently placed for, and moves ProgressBar, label1 and the client height by the difference. Working with a difference rather than fixed coordinates also respects any position a caller has given the bar, and a shorter message brings everything back up.

Two details in that override need care. Layout already runs while InitializeComponent is working, before there is a height to compare with, so messageHeight stays 0 until the constructor fills it and the override returns early in that state. Moving controls and resizing the form also asks for another layout, so I store the new height before touching anything; the follow-up pass then finds a difference of 0 and stops.

There is also painting to think about. The data grid calls Update on the bar and on label1 explicitly, which suggests that the loading work keeps the thread busy and ordinary paint messages wait. If the bar moves in that situation, the strip of form background it leaves behind would stay stale. So the override finishes with this.Update(), which paints the form's own invalid area at once, and the callers' existing Update calls keep taking care of the controls.

Take a message of three short lines at the design size. Under the present lines Label becomes 39 high, reaches from 23 to 62, and the bar, the note and the 104 high client area do not move. Under the new lines the difference is 39 minus 13, so the bar and the note move down by 26 and the client height becomes 130. A one-line message such as "Loading" keeps Label at 13, the difference is 0 and nothing moves. A two-line message now makes the window 13 taller, so the spacing above the bar stays even.

Without an upper bound, a message such as a pasted exception text could push the note off the screen. MaximumMessageLines caps Label at ten times its one-line height, 130 at the design size. A twelve-line message would need 156, so it stops at 130, the window ends at 221, and AutoEllipsis is there to mark that text is missing. Ten lines is a judgement: plenty for a wait message, and small enough for any ordinary screen.

Tests should pin down that a one-line message leaves the client height and the bar's position alone, that three lines move the bar, the note and the height by the same amount, that going back to one line restores the starting values, and that a very long text stops at the cap. A long path without spaces deserves its own case, since I expect it to break inside the word but that should be confirmed. One limit remains: if the form's font changes after construction, the scaled Label height counts as message growth, so the spacing may be off by a few pixels.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size Windows Forms tool window titled "Please wait..." that shows a progress bar between
- * a public Label and a note saying the action cannot be canceled; callers fill in the Label and
- * ProgressBar.
+ * A Windows Forms tool window titled "Please wait..." that shows a progress bar between a public
+ * Label and a note saying the action cannot be canceled; callers fill in the Label and
+ * ProgressBar. The user cannot resize it, but its height follows the text in the Label.
  */
 namespace CyraVik.WPF.Extended.SSIWaitIndicator {
     using System;
@@ -10,7 +10,13 @@
     using System.Windows.Forms;
 
     public class SSIWaitIndicator : Form {
+        // Label grows up to this many lines; text beyond that is cut off.
+        private const int MaximumMessageLines = 10;
+
         private System.ComponentModel.IContainer components = null;
+
+        // Height of Label that the controls below it are placed for; 0 until the constructor sets it.
+        private int messageHeight;
         public ProgressBar ProgressBar;
         public Label Label;
         public Label label1;
@@ -18,6 +24,12 @@
 
         public SSIWaitIndicator() {
             this.InitializeComponent();
+
+            // Read after the automatic scaling, while Label still holds a single line of text.
+            this.messageHeight = this.Label.Height;
+            this.Label.MaximumSize = new Size(
+                this.ProgressBar.Width,
+                this.messageHeight * MaximumMessageLines);
         }
 
         /// <summary>
@@ -31,8 +43,35 @@
         }
 
         /// <summary>
-        /// Controls sit at absolute positions in a 430 by 104 client area. AutoScaleMode.Font
-        /// rescales them when the actual font differs from the 6 by 13 design size.
+        /// Moves the progress bar and the note, and resizes the window, by as much as the message
+        /// in Label has grown or shrunk since the last layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent) {
+            base.OnLayout(levent);
+
+            if (this.messageHeight == 0) {
+                return;
+            }
+
+            int growth = this.Label.Height - this.messageHeight;
+            if (growth == 0) {
+                return;
+            }
+
+            // Stored first, because the changes below request another layout.
+            this.messageHeight = this.Label.Height;
+            this.ProgressBar.Top += growth;
+            this.label1.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            // The thread may be busy loading, so paint the uncovered background right away.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Controls start at absolute positions in a 430 by 104 client area; OnLayout adjusts them
+        /// when the message needs more than one line. AutoScaleMode.Font rescales them when the
+        /// actual font differs from the 6 by 13 design size.
         /// </summary>
         private void InitializeComponent() {
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
@@ -49,6 +88,7 @@
             // 
             // Label
             // 
+            this.Label.AutoEllipsis = true;
             this.Label.AutoSize = true;
             this.Label.Location = new System.Drawing.Point(12, 23);
             this.Label.Name = "Label";
